At low zoom the designer rulers become crowded. The step a ruler reports is always the page unit's own step, while the scale factor shrinks with the zoom, so neighbouring marks move closer until they cannot be read.

Let a host choose the smallest distance allowed between ruler steps. When the unit's step would fall below it, the reported step should grow to a round multiple, and a ruler should be able to tell how many unit steps that covers. Changing the setting should refresh a ruler that has a page, and meaningless distances should be refused. Rulers that leave it unset must behave as today.

The ruler base hands its subclasses two numbers to draw with: RollerStep, the distance between steps in page units, and Factor, which turns page units into ruler distance. RollerStep returns Page.Unit.RollerStep and nothing else, so it is fixed for a given unit. Factor is report zoom times the unit's factor, with a further 2.54 / 0.96 on forms, so it follows the zoom. Their product is the room one step gets, and it shrinks in direct proportion as the user zooms out.

Some numbers make this concrete. Take a unit whose step is 1 and whose factor is 40. At zoom 1 a step covers 40, which is comfortable. At zoom 0.25 Factor is 10 and the step covers 10; at zoom 0.02 it covers 0.8, and the marks merge. RollerStep reports 1 in all three cases, so nothing in the base tells a subclass to space things out.

I want the remedy in the base because both inputs already meet there. Each ruler could decide for itself how to thin its marks, but then every subclass would carry its own rule, and two rulers beside the same page could disagree at the same zoom. Widening the value they already read keeps one rule for all of them. Another route is to adjust Factor, but that would be wrong: Factor relates page positions to ruler positions, and altering it would put the marks and the highlight band in the wrong place.

The setting is a minimum width, MinStepWidth, expressed in the same terms as RollerStep times Factor. A width suits the problem better than a zoom threshold, because the same zoom gives different spacing for different units. It is zero by default, and zero means the unit's step is used as it stands. In that case the multiplier returns 1 before it touches Factor, so an untouched ruler gets exactly the same number and still needs only what RollerStep needs today.

For the widened step I try 1, 2 and 5 within each power of ten and take the first that reaches the minimum. Doubling repeatedly would be simpler, but it leads to steps such as 8 or 16, which are awkward to read on a ruler. With a minimum of 25, the case at zoom 0.25 tries 10, then 20, then 50, and stops at a multiplier of 5; RollerStep goes from 1 today to 5. At zoom 0.02 the multiplier becomes 50, giving a width of 40. At zoom 1 the width of 40 already passes, so the step stays 1.

Forms need no special branch. Because the comparison uses Factor, the extra form scaling is already counted. A report factor of 10 with a step of 1 is widened to 5 on an ordinary page under a minimum of 25, while on a form the same figures give about 26.46 and the step stays at 1. That is the right outcome, since the form really does have more room per step. I note this beside the form scaling, so that nobody later compares against the unscaled figure.

I also expose the multiplier itself, as RollerStepMultiplier. A ruler that labels its marks by counting steps, rather than by multiplying by RollerStep, would otherwise print the wrong numbers once the step is widened. With the multiplier it can correct the label without repeating the search. StiWpfVerRollerLine overrides CreateRoller and also calls it on its own account; it probably reads RollerStep there, but how it forms its labels still has to be checked before a host switches the setting on for it.

The search has one dangerous input. If the step's width is zero, negative or not a number, no multiplier ever reaches a positive minimum and the loop would run forever. I test for a width that is greater than zero, written so that NaN fails as well, and return 1 otherwise. For any positive width the power of ten keeps growing, so the loop ends, and in practice it ends within a few rounds.

The setter has to keep bad minimums out for the same reason. An infinite minimum could never be met by a finite step, and NaN would make every comparison false. A negative distance has no meaning, and treating it as off would hide a caller's mistake. All three raise ArgumentOutOfRangeException before the stored value changes, so a refused assignment leaves the ruler as it was.

A new minimum should show at once, so the setter calls CreateRoller. It does so only when Page resolves, because RollerStep and Factor both need a page and a ruler configured before it gets one would otherwise fail. Nothing is lost by waiting: assigning PageView builds the ruler anyway, and that build reads the minimum already in place. Setting the value it already has does nothing, which spares a redraw with the same result.

The multiplier is computed on each read and not stored. The zoom belongs to the report and can change without this class being told, so a remembered value could go stale. The cost is a handful of multiplications, small beside rebuilding a ruler. It does mean an implementation should read RollerStep on every run of CreateRoller, and I say so on the abstract method, as that is where a subclass author looks.

Tests should pin the default first: with no minimum, RollerStep equals the unit's step at any zoom and the multiplier is 1. Then come the 40, 10 and 0.8 widths against a minimum of 25, expecting 1, 5 and 50, and an exact hit such as width 10 with minimum 20, expecting 2 because the comparison is inclusive. A zero zoom should return 1 and not hang. Finally, a counting subclass should see one build when the minimum changes with a page present, and none without a page or for an equal value.

@@ -1,6 +1,7 @@
 /*
  * Base for the designer rulers. It holds the page view and exposes the page, the designer, the
- * step and a scale factor, all derived from that page view. Every assignment of PageView rebuilds
+ * step and a scale factor, all derived from that page view. MinStepWidth can widen the step, so
+ * that the ruler stays readable at a low zoom. Every assignment of PageView rebuilds
  * the ruler through the abstract CreateRoller. Subclasses draw the ruler and move the highlight
  * band, selectedRectangle, in UpdateRollerPosition.
  */
@@ -36,6 +37,12 @@
 
         #region Fields
         private StiWpfPageViewControl pageView;
+
+        // Tried in this order within each power of ten, so a widened ruler still counts in round steps.
+        private static readonly double[] stepMultipliers = { 1, 2, 5 };
+
+        // Zero leaves the step of the unit as it is.
+        private double minStepWidth;
         #endregion
 
         #region Interface IStiThemeCustom
@@ -47,6 +54,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the ruler. It runs on every assignment of PageView, and when MinStepWidth changes
+        /// while a page is available. An implementation should read RollerStep on each run, because
+        /// a widened step depends on the current zoom.
+        /// </summary>
         protected abstract void CreateRoller();
 
         public abstract void UpdateRollerPosition();
@@ -88,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width that one ruler step may have, measured as RollerStep times Factor.
+        /// Zero, the default, always keeps the step of the page unit.
+        /// </summary>
+        public double MinStepWidth
+        {
+            get
+            {
+                return this.minStepWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (this.minStepWidth == value) return;
+
+                this.minStepWidth = value;
+                // Without a page there is nothing to measure; assigning PageView builds the ruler later.
+                if (this.Page != null) this.CreateRoller();
+            }
+        }
+
         public StiWpfDesignerControl Designer
         {
             get
@@ -97,13 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// How many steps of the page unit one RollerStep covers. It is 1 unless MinStepWidth
+        /// widens the step.
+        /// </summary>
+        public double RollerStepMultiplier
+        {
+            get
+            {
+                if (this.minStepWidth == 0) return 1;
+
+                double width = Page.Unit.RollerStep * this.Factor;
+                // No multiplier can widen such a step, and the search below would never end.
+                if (!(width > 0)) return 1;
+
+                double decade = 1;
+                while (true)
+                {
+                    foreach (double multiplier in stepMultipliers)
+                    {
+                        if (width * multiplier * decade >= this.minStepWidth) return multiplier * decade;
+                    }
+                    decade *= 10;
+                }
+            }
+        }
+
         public double RollerStep
         {
             get
             {
-                // RollerStep and Factor both need Page, so they are only valid once a page
-                // resolves.
-                return Page.Unit.RollerStep;
+                // RollerStep, RollerStepMultiplier and Factor need Page, so they are only valid
+                // once a page resolves.
+                return Page.Unit.RollerStep * this.RollerStepMultiplier;
             }
         }
 
@@ -112,7 +174,8 @@
             get
             {
                 // The factor is report zoom times unit factor. Forms are scaled further by 2.54 /
-                // 0.96. Example: a factor of 10 becomes about 26.46 on a form.
+                // 0.96. Example: a factor of 10 becomes about 26.46 on a form. MinStepWidth is
+                // compared with the scaled value, so a form widens its step later than a page.
                 double factor = Page.Report.Info.Zoom * Page.Report.Unit.Factor;
                 if (Page is Dialogs.StiForm)
                 {
